Switching a case's build info to another scheme always keeps the old location, so the result can pair a new scheme with a folder that was not derived from it. Callers should be able to ask for a fresh location matching the scheme, with a clear failure when no scheme is available. Calls that do not ask for one must behave as they do today.

`CaseBuildInfo` can get its location in two ways: derived from a scheme and the drawer's location, or given explicitly with a null scheme. `With` is the way to swap the scheme afterwards, and its summary states that `CaseLocation` is carried over and not recomputed through the new scheme. That is sensible when a scheme is being attached to a case that already exists on disk, but it leaves no way to say that the case should live where the new scheme would put it. A caller who wants that has to take the instance apart and call the constructor again with the same drawer and settings.

I want this as an opt-in on `With`, through an optional `newLocation` flag that defaults to false. Recomputing the location on every scheme change would be simpler to explain, but it would silently point existing cases at a different place, and `CaseState` reads leaf names straight from `CaseLocation`. Accepting an explicit location in `With` is another possibility, but it would push the derivation onto each caller. When the flag is set, I hand over to the public constructor that takes a scheme, so the rule for deriving a location remains in one place.

Take a build info made with an explicit location `D/old` in drawer `D`, so its scheme is null. Today `With (S)` gives scheme `S` and location `D/old`, and that stays the result when the flag is left out. With the flag, `With (S, newLocation: true)` gives scheme `S` and whatever `S.NewLocation` returns for the location of `D`. The drawer and the default settings are the same in both results.

The scheme used is the argument if there is one, otherwise the one already held. So `With (newLocation: true)` on an instance that has a scheme returns a new instance with a newly derived location, even though the scheme does not change; returning `this` there would ignore the request. If neither scheme exists, there is nothing to derive from. I throw an `InvalidOperationException` with a plain message, because keeping the old location would hide the mistake and calling through the null scheme would only give a null reference error. `NewLocation` probably picks an unused name, so two such calls may well differ; the implementations still have to be checked on that point.

The check for the flag comes before the existing reference comparison, which keeps its condition as it is. Existing source calls to `With` still compile because the new parameter is optional, although separately built assemblies would need a rebuild. Both the summary and the comment at the top of the file need to describe the choice. Tests should pin down the carried-over location without the flag, the derived location with a passed scheme and with the held scheme, and the exception when no scheme is present.

@@ -2,7 +2,8 @@
  * Immutable set of inputs for building a case: the owning drawer, where the case lives, the case
  * scheme and the default settings. One public constructor derives the location from the scheme and
  * the drawer's location. The other takes an explicit location and leaves the scheme null. Both end
- * in the private constructor.
+ * in the private constructor. With changes the scheme and either keeps the location or, on request,
+ * derives a new one the same way as the first constructor.
  */
 namespace Quanotra.Swissdec.Storage
 {
@@ -53,13 +54,31 @@
         }
 
         /// <summary>
-        /// Returns a copy only when it gets a non-null scheme that differs by reference; otherwise
-        /// it returns this instance. CaseLocation is carried over as is, not recomputed through the
-        /// new scheme.
+        /// Returns a copy only when it gets a non-null scheme that differs by reference, or when a
+        /// new location is requested; otherwise it returns this instance. By default, CaseLocation
+        /// is carried over as is, not recomputed through the new scheme. When newLocation is set,
+        /// it is derived from the drawer's location by the given scheme or, failing that, by the
+        /// current one.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A new location is requested, but there is neither a given nor a current scheme.
+        /// </exception>
         public CaseBuildInfo With(
-            ICaseScheme caseScheme = null)
+            ICaseScheme caseScheme = null,
+            bool newLocation = false)
         {
+            if (newLocation)
+            {
+                var locationScheme = caseScheme ?? this.CaseScheme;
+
+                if (locationScheme == null)
+                {
+                    throw new System.InvalidOperationException ("Cannot derive a new case location without a case scheme.");
+                }
+
+                return new CaseBuildInfo (this.DrawerId, locationScheme, this.DefaultSettings);
+            }
+
             if (caseScheme != null && caseScheme != this.CaseScheme)
             {
                 return new CaseBuildInfo (
